The field and battle button guide breaks in ways that say nothing about the cause. If the root panel or the button guide reference is left unassigned in the scene, the result is a bare NullReferenceException: once in Awake, or once per frame from Update. If MasterManager never appears, the hints never load and the guide stays blank with no message. Empty hint texts also pass without notice, and so does a layout type that has no slot definition.

Each of these cases should produce one clear error or warning that names what is wrong. A broken prefab or missing master data can then be found from the console.

Awake forces the guide hidden and calls SetButtonGuide with NONE. That call writes eight slots through _buttonGuide. Awake then starts the coroutine that loads the hint texts. Update runs once save data is initialized. On every frame it calls _rootPanel.gameObject.SetActive before it checks anything else about the panel. Both fields are serialized references. Nothing checks them, so a prefab or scene with one of them unassigned fails only through Unity's null dereference. That error names a line, not the field that needs to be filled in.

The two references fail differently, and the details matter. With _buttonGuide missing, Awake throws inside SetButtonGuide. SetButtonGuide has already stored NONE in _currentButtonGuideType before it reaches the switch. Because of the throw, StartCoroutine is never reached and the dictionary is never loaded. Later calls to SetButtonGuide(NONE) from Update return early, so this case produces one NullReferenceException and then a guide that stays silently empty. With _rootPanel missing, Awake succeeds. After that, every frame once GameManager.IsSaveDataInitialized is true throws at the SetActive call, which floods the console with the same message.

I want Awake to check both references before it touches either one. It should log one Debug.LogError per missing field. Each error names the field and the GameObject and passes the component as the context object, so clicking the log entry selects the broken object. After logging, Awake sets enabled to false and returns, and Update stops running. I prefer this to null checks inside Update and SetButtonGuide. Per-frame checks would either repeat the log every frame or need extra state to log only once. They would also leave a component running that cannot do its job. Disabling does not stop code elsewhere from setting ForceHidden. MapJumpManager does that through the singleton, and it still works on a disabled component. ForceHidden is still set first in Awake, so its value matches today's. The panel keeps whatever active state the scene gave it. That is acceptable for a component that has already reported it is misconfigured.

The coroutine polls for MasterManager once per frame and has no limit. If the master data never comes up, the guide shows the NONE layout forever, and nothing tells anyone why the hints are blank. Giving up would be wrong, because a slow load could still finish and everything should then work as it does today. So the loop keeps waiting. It logs a single warning once Time.realtimeSinceStartup shows that ten seconds have passed since the wait started. A flag makes sure the warning fires only once. The threshold is a local constant inside the coroutine, because nothing else uses it.

After the table is built, the coroutine should look at what TextUtils.GetMessage returned. If a message id is missing from the master data, the call probably gives back null or an empty string. The slot would then show an icon with no label, and nobody would notice. I want to walk the finished dictionary and warn for each empty value, naming its ButtonGuideMessage key. The table is still assigned in a single statement before this check, so the existing promise that Update never sees a partly filled dictionary holds. The warnings only report. They do not change which strings are drawn, because an empty label is still better than no guide.

SetButtonGuide's switch has no default branch. Every current ButtonGuideType has a case. If someone later adds a layout and forgets its case, the method stores the new type as current and leaves all eight slots with the previous layout's labels. The early return means it never tries again. A default branch that logs an error naming the type makes that mistake visible the first time the layout is requested. Because the type is stored before the switch, the error appears once per change of layout, not every frame.

Some behaviour stays as it is. The BATTLE branch and the per-frame relabelling of slots 1 and 2 are unchanged. The EXTINCT, BATTLE, FIELD_IB and FIELD_NORMAL priority order in Update is unchanged. The NONE fallback while the dictionary is null is also unchanged. I am not adding guards around the dictionary indexers. Update already routes around a null table, and the load always fills all nine keys, so those lookups cannot miss.

Two comments become inaccurate and need to match the new behaviour. The header says Awake hides the guide and starts the coroutine. It should now say that Awake first checks its references and turns the component off if one is missing. The summary on LoadButtonGuideDictionary should mention the slow-wait warning and the empty-text warnings.

Here are two examples. In a scene where _rootPanel is unassigned and save data is initialized, every frame today throws a NullReferenceException from Update. After the change there is one error, "_rootPanel is not assigned; the button guide is disabled.", and no further exceptions. In a scene where MasterManager appears after three seconds, nothing changes: the warning threshold is never reached and the table loads as before. If MasterManager has not appeared after ten seconds, one warning says the texts are still not loaded. Loading still completes normally if MasterManager shows up later.

A test should cover four cases. First, with either reference null after Awake, the component is disabled and exactly one error names that field. Second, with both references null, two errors are logged. Third, a dictionary value that comes back empty produces a warning naming its key, and the table is still assigned. Fourth, the normal path, with both references set and MasterManager present, logs nothing and draws the same layouts as today.

@@ -1,7 +1,8 @@
 /*
  * Shows the on-screen button hints for the field and for battle, picking one of several fixed
- * layouts each frame from game state. Awake hides the guide and starts a coroutine that waits for
- * MasterManager before it builds the table of localized hint texts; until that table exists,
+ * layouts each frame from game state. Awake hides the guide, checks its serialized references
+ * (logging an error and disabling the component if one is missing) and starts a coroutine that
+ * waits for MasterManager before it builds the table of localized hint texts; until that table exists,
  * Update keeps the empty layout. Update decides visibility from ForceHidden, GameManager and
  * EventScriptEngine. It then picks a layout and passes it to SetButtonGuide, which rewrites the
  * eight ButtonGuide slots only when the layout changes. In battle, the auto and escape hint texts
@@ -155,6 +156,9 @@
                     _buttonGuide.InitializeElement(6, false, "", "");
                     _buttonGuide.InitializeElement(7, false, "", "");
                     break;
+                default:
+                    Debug.LogError("FieldCommandGuide: no slot layout is defined for button guide type " + type + "; the slots keep their previous contents.", this);
+                    break;
                 }
 
             }
@@ -189,6 +193,27 @@
         override protected void Awake()
         {
             ForceHidden = true;
+
+            // Without these references every frame would end in a NullReferenceException that does
+            // not say what is wrong, so each missing field is reported once and the guide turns
+            // itself off instead.
+            bool missingReference = false;
+            if (_rootPanel == null)
+            {
+                Debug.LogError("FieldCommandGuide on '" + name + "': _rootPanel is not assigned; the button guide is disabled.", this);
+                missingReference = true;
+            }
+            if (_buttonGuide == null)
+            {
+                Debug.LogError("FieldCommandGuide on '" + name + "': _buttonGuide is not assigned; the button guide is disabled.", this);
+                missingReference = true;
+            }
+            if (missingReference)
+            {
+                enabled = false;
+                return;
+            }
+
             // The stored layout starts as FIELD_NORMAL, so this call does differ and clears all
             // slots; NONE can run here because it does not touch the still-null dictionary.
             SetButtonGuide(ButtonGuideType.NONE);
@@ -246,14 +271,23 @@
         }
 
         /// <summary>
-        /// Polls once per frame until a MasterManager instance exists, then looks up all nine
-        /// messages. The table is assigned to the field only once it is complete, so Update never
+        /// Polls once per frame until a MasterManager instance exists, warning once if that takes
+        /// longer than ten seconds, then looks up all nine messages and warns about any that come
+        /// back empty. The table is assigned to the field only once it is complete, so Update never
         /// sees a partly filled dictionary.
         /// </summary>
         private IEnumerator LoadButtonGuideDictionary()
         {
+            const float masterManagerWarningSeconds = 10f;
+            float waitStarted = Time.realtimeSinceStartup;
+            bool waitWarned = false;
             while (Singleton<MasterManager>.Instance == null)
             {
+                if (!waitWarned && Time.realtimeSinceStartup - waitStarted >= masterManagerWarningSeconds)
+                {
+                    Debug.LogWarning("FieldCommandGuide: MasterManager has not appeared after " + masterManagerWarningSeconds + " seconds; button guide texts are not loaded yet and the guide stays empty.", this);
+                    waitWarned = true;
+                }
                 yield return null;
             }
 
@@ -269,6 +303,14 @@
                 {ButtonGuideMessage.MANUAL, TextUtils.GetMessage("ui_400_00_0006") },
                 {ButtonGuideMessage.EXTINCT, TextUtils.GetMessage("ui_400_00_0007") },
             };
+
+            foreach (KeyValuePair<ButtonGuideMessage, string> entry in _buttonGuideDictionary)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    Debug.LogWarning("FieldCommandGuide: the text for button guide message " + entry.Key + " is empty; its slot will show no label.", this);
+                }
+            }
         }
     }
 }
